The BOM node and the output info each declare the same vault details on their own: file id, path and who has the file checked out. Inside the node, the two by-name tables are set up separately with the same case-insensitive rule, and the two null-safe lookups over them repeat the same logic. A correction to one copy can easily miss the other. Please have each of these stated once. Nothing should change for callers: same members and types, same case handling, same trimming of variable names only, and the same results for missing or null names.

The node and the output info both describe something that lives in the vault, and both spell out FileId, Path and CheckedOutBy with identical types and accessors. Nothing ties the two sets together. If one of them gains a rule or a different meaning, the other stays as it is and the compiler says nothing.

The second repetition sits inside PhBomNode. Values and Outputs are two dictionaries keyed by a name, and each is constructed with StringComparer.OrdinalIgnoreCase written out in full. GetOutput and Value then do the same thing over them: check the argument for null, call TryGetValue, and return either the entry or a fallback. The only real differences are the fallback, null for an output and an empty string for a card value, and the fact that Value trims its argument while GetOutput does not.

For the shared properties I put a small abstract base above both classes and let both derive from it. An interface is the obvious alternative, but each class would still have to declare all three properties, so the repetition would remain and a further type would be added on top. Holding the three in a nested object would remove the repetition but would turn every n.Path or n.CheckedOutBy into a longer expression. The scanner reads n.Path and the dashboard filters on n.CheckedOutBy, so those names have to stay directly on the node. Inheritance keeps them there, and object initialisers that set them go on compiling.

I keep the base to exactly those three members. State exists on both classes too, but it is a string on the node and a PhOutputState on the output, so it is the same word for two different things and does not belong in common code. Both derived classes stay sealed, and the base is abstract, so nobody can create a bare instance of it by accident.

For the tables, one private helper creates a case-insensitive dictionary and another does the lookup, taking the fallback as a parameter. I considered leaving the fallback out and writing a null-coalescing operator in Value instead. That is shorter but not equivalent: if a card variable is stored with a null value, the present Value finds the key and returns null, whereas coalescing would turn it into an empty string. Passing the fallback in keeps a found entry exactly as it was stored. A dedicated dictionary subclass would also work, but it would alter the declared types of Values and Outputs for the sake of two short methods.

Some concrete inputs show that the behaviour holds. Say Values contains "Material" with "Steel". Value(" material ") today trims to "material", matches regardless of case and returns "Steel"; under the new code the trimmed name goes to the shared lookup, which finds the same entry and returns "Steel". Value(null) today stops at the null check and returns an empty string. In the new code the conditional access yields null, the lookup rejects a null key before it touches the dictionary, and the empty fallback comes back.

For outputs, suppose there is one entry under "PDF". GetOutput("pdf") returns that entry before and after, and GetOutput("STEP") returns null in both cases, as does GetOutput(null). GetOutput(" PDF ") also returns null now, because the format name is not trimmed. I leave that alone on purpose: trimming belongs to Value only, so it stays in Value and does not move into the shared lookup, where it would quietly widen what GetOutput accepts.

What else could notice? The scanner assigns through n.Outputs by format name and the row view calls GetOutput for each format; both the property type and the method signature are unchanged. The one structural difference is that three properties are now inherited rather than declared on the class itself. Ordinary access and data binding do not care about that. Code that reflects over declared members only would, and although that is improbable for types like these, a quick search for it is worthwhile. The name of the new base should also be checked against the rest of the namespace.

A test should pin down the points where a careless merge would go wrong: Value with a padded and differently cased name, Value with null and with an unknown name, a variable stored as null still coming back as null, GetOutput matching across case, and GetOutput returning null for a padded format name. Setting and reading FileId, Path and CheckedOutBy on both a node and an output info covers the base. Since no result is meant to move, every one of those checks should hold equally against the present code, which makes them easy to write first.

@@ -3,13 +3,19 @@
 
 namespace Sofa.ProjectHub
 {
-    /// <summary>Ürün ağacında bir dosya: kasa bilgisi, kart değerleri ve biçim başına çıktı durumu.</summary>
-    internal sealed class PhBomNode
+    /// <summary>Ürün ağacındaki dosya ile çıktısının ortak kasa bilgisi.</summary>
+    internal abstract class PhBomFileBase
     {
         public int FileId { get; set; }
+        public string Path { get; set; }
+        public string CheckedOutBy { get; set; }
+    }
+
+    /// <summary>Ürün ağacında bir dosya: kasa bilgisi, kart değerleri ve biçim başına çıktı durumu.</summary>
+    internal sealed class PhBomNode : PhBomFileBase
+    {
         public int FolderId { get; set; }
         public string Name { get; set; }
-        public string Path { get; set; }
         public PhFileKind Kind { get; set; }
         public int Quantity { get; set; }
         public string Configuration { get; set; }
@@ -18,27 +24,31 @@
         public DateTime? RevisionDate { get; set; }
         public int Version { get; set; }
         public DateTime? VersionDate { get; set; }
-        public string CheckedOutBy { get; set; }
         public bool InProject { get; set; }
         public List<PhBomNode> Children { get; } = new List<PhBomNode>();
 
         /// <summary>Card values of the BOM columns, by variable name.</summary>
-        public Dictionary<string, string> Values { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> Values { get; } = ByName<string>();
 
         /// <summary>Outputs by format name.</summary>
-        public Dictionary<string, PhOutputInfo> Outputs { get; } = new Dictionary<string, PhOutputInfo>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, PhOutputInfo> Outputs { get; } = ByName<PhOutputInfo>();
 
         /// <summary>Null when the format was not resolved for this file.</summary>
-        public PhOutputInfo GetOutput(string format)
+        public PhOutputInfo GetOutput(string format) => Find(Outputs, format, null);
+
+        public string Value(string variable) => Find(Values, variable?.Trim(), "");
+
+        /// <summary>An empty table whose names ignore case.</summary>
+        private static Dictionary<string, T> ByName<T>()
         {
-            PhOutputInfo o;
-            return format != null && Outputs.TryGetValue(format, out o) ? o : null;
+            return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         }
 
-        public string Value(string variable)
+        /// <summary>The entry as stored, even a null one; the fallback for a null or unknown name.</summary>
+        private static T Find<T>(Dictionary<string, T> table, string name, T fallback)
         {
-            string v;
-            return variable != null && Values.TryGetValue(variable.Trim(), out v) ? v : "";
+            T found;
+            return name != null && table.TryGetValue(name, out found) ? found : fallback;
         }
 
         /// <summary>The root and every node below it, depth first; an empty list for no root.</summary>
@@ -57,16 +67,13 @@
     }
 
     /// <summary>Bir kaynağın bir biçimdeki çıktısı.</summary>
-    internal sealed class PhOutputInfo
+    internal sealed class PhOutputInfo : PhBomFileBase
     {
         public PhOutputState State { get; set; }
-        public int FileId { get; set; }
-        public string Path { get; set; }
         public DateTime? Date { get; set; }
         /// <summary>Found through a reference to the source rather than by its name.</summary>
         public bool Linked { get; set; }
         public int SourceVersion { get; set; }
-        public string CheckedOutBy { get; set; }
     }
 
     /// <summary>Bir kaynağın bir biçimde üretilmesi.</summary>
